The wait window's title only says something useful while a countdown strictly between 0 and 3600 seconds is set in the shared loader state. For any other value it keeps whatever it showed last. Many waits have no countdown, so they show a frozen title. When a countdown runs out, the title stays stuck on its last second.

The title should instead show how long the window has been open whenever there is no usable countdown, for example "Please Wait ... 01:23 Elapsed ...". Runs longer than an hour need an hours field. Countdown display must stay exactly as it is today.

The loader window refreshes its title from a DispatcherTimer that ticks every 0.1 seconds. On each tick, displayTimer_Tick pumps events through EVBEVEL.UILoader.DoEvents. It then writes "Please Wait ... N Seconds ..." into title_lbl, but only when EVBEVEL.UILoader.timeToShow is strictly greater than 0 and strictly less than 3600. For any other value the assignment is skipped, and the comment above the condition says so: 0 or 3600 keep the previous text.

That skip is the gap. Many callers open the loader just to change the description, with calls like "Checking Database ...", "Inserting Headers..." or "Generating Z-Reading View ...". Nothing suggests they all set a countdown first. For them the title never moves, so the user cannot tell a slow step from a hung one. When a countdown does run down to 0, the title freezes on its last value, often "1 Seconds", while the work goes on.

The class already records the moment it opens in _openTime, but nothing reads that field. Measuring elapsed time from it is the obvious fallback. It needs no new state from the shared loader and no change from any caller. I'll keep the countdown branch exactly as it is and replace only the "keep the previous text" case with an elapsed display.

I'm moving the title logic out of the tick handler into a small pure function, BuildTitle. It takes the countdown as a Double and the elapsed TimeSpan and returns the text. A helper, FormatElapsed, renders the TimeSpan. A thin UpdateTitle reads the shared value and the clock and writes the label. The tick handler and Window_Loaded both call UpdateTitle.

Keeping BuildTitle and FormatElapsed free of UI access means a test can pin the exact strings without building a window. Another option is to leave everything inline in the tick handler and add an else branch. That would work, but it mixes label access with formatting and leaves nothing testable.

The shared value goes through Convert.ToDouble before the comparison. I don't know its declared type for sure. The existing code already passes it to Convert.ToInt64 and compares it with integer literals, so it is probably a numeric type, and Convert.ToDouble has an overload for every numeric type. The comparisons behave the same on the converted Double. Convert.ToInt64 on a Double rounds to nearest, just as it does today on any floating or decimal source. So a countdown of 0.3 still shows "0 Seconds" and 3599.6 still shows "3600 Seconds", exactly as now.

For the elapsed format I'll use minutes and seconds, each two digits, such as "01:23". Once an hour has passed, an unpadded hours field goes in front, such as "1:02:05". I take the whole seconds with Math.Floor before splitting them. Rounding would show 59.95 seconds as "01:00" early, and could show the same second twice around boundaries; flooring avoids both.

_openTime is currently taken from DateTime.Now, which jumps when daylight saving changes. A loader open across that moment would suddenly show an extra hour or a negative span. I'll set it from DateTime.UtcNow in the constructor and measure against DateTime.UtcNow. The field is private and read nowhere else in the class, so nothing outside depends on local time here. The user can still move the system clock backwards, so FormatElapsed clamps a negative span to zero instead of printing minus signs. A monotonic stopwatch would be sturdier still, but it would duplicate _openTime, which already exists for this purpose.

Today the label is written at most once per tick and only on the countdown path. With the fallback, every tick would produce text, ten times a second, that changes only once a second. I'll keep the last written title in a private field, lastTitle, and skip the assignment when the new text matches. It starts as null, so the first call always writes. The label is only ever written from this class, so the cached value stays in step with what is on screen.

Window_Loaded also gets an UpdateTitle call right after the timer starts. Without it, the window would show the XAML title for the first tenth of a second and then flip to the computed one. Window_Closing stays as it is: it detaches the tick handler unless the dialogue flag is set. After closing, no further refresh happens. While the dialogue flag holds the window open, the elapsed counter keeps running, which is what a user looking at a held-open loader needs.

Here are examples with their values. With timeToShow at 45, both the present and the new code show "Please Wait ... 45 Seconds ...". With timeToShow at 0 and the window open for 83 seconds, the present code leaves the title untouched. The new code shows "Please Wait ... 01:23 Elapsed ...". With timeToShow at 3600 after 3725 seconds open, the present code again keeps the old text, and the new code shows "Please Wait ... 1:02:05 Elapsed ...".

One behaviour callers could notice is when a countdown expires. Before, the title froze on the last count; now it switches to elapsed time since the window opened. That figure can be larger than the original countdown, because the clock started before any countdown was set. It is measured from construction, not from the moment the count ran out. I think that is the more honest number for someone waiting.

A test should pin several things. The countdown strings at 45, 0.3 and 3599.6 must match today's output. The value 0 and the value 3600 must both take the elapsed path. The formatter must give "00:00" for zero, "00:59" at 59.95 seconds, "01:23" at 83 seconds and "1:02:05" at 3725 seconds. A negative span must come out as "00:00".

The header comment at the top of the class says the title shows a seconds count read from the shared loader. That is no longer the whole story, so I'll add the elapsed fallback and its condition there. The doc comment on _openTime gets the same update. The old inline comment in the tick handler, which promised that 0 or 3600 keep the previous text, becomes false and is replaced with one that describes the fallback. SetDescription, SetDialogue and every existing caller are unaffected: no public name, parameter or return value changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a draggable wait window whose description callers can replace and whose title shows a
- * seconds count read from EVBEVEL.UILoader. Once the window loads, a 0.1-second DispatcherTimer
+ * seconds count read from EVBEVEL.UILoader, or the time elapsed since the window opened when that
+ * count is not strictly between 0 and 3600. Once the window loads, a 0.1-second DispatcherTimer
  * pumps UI events through EVBEVEL.UILoader.DoEvents and refreshes the title. If a caller sets the
  * dialogue flag, the window refuses to close. Otherwise closing detaches the timer handler and
  * gives focus back to the owner. Each event handler logs any exception through LorroNia.Log and
@@ -22,9 +23,16 @@
     public partial class Loader : Window
     {
         /// <summary>
-        /// Set to the moment the constructor runs.
+        /// Set to the moment the constructor runs, in UTC so daylight saving changes do not shift
+        /// it. The title falls back to the time elapsed since this moment whenever
+        /// EVBEVEL.UILoader.timeToShow holds no usable countdown.
         /// </summary>
         private DateTime _openTime = new DateTime();
+        /// <summary>
+        /// Text last written to title_lbl by UpdateTitle, so an unchanged title is not assigned
+        /// again on every tick. Null until the first update.
+        /// </summary>
+        private String lastTitle = null;
         /// <summary>
         /// Drives the periodic title refresh; it is started in Window_Loaded, not in the
         /// constructor.
@@ -38,7 +46,7 @@
         public Loader()
         {
             InitializeComponent();
-            _openTime = DateTime.Now;
+            _openTime = DateTime.UtcNow;
             description_lbl.Content = EVBEVEL.UILoader.loader_description;
         }
 
@@ -59,6 +67,56 @@
         public void SetDialogue(Boolean d)
         {
             dialogue = d;
+        }
+
+        /// <summary>
+        /// Writes the current title to title_lbl when it differs from the text already shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            String title = BuildTitle(Convert.ToDouble(EVBEVEL.UILoader.timeToShow), DateTime.UtcNow - _openTime);
+            if (title != lastTitle)
+            {
+                title_lbl.Content = title;
+                lastTitle = title;
+            }
+        }
+
+        /// <summary>
+        /// Only countdowns strictly between 0 and 3600 are shown as seconds; 45 gives "Please Wait
+        /// ... 45 Seconds ...". Any other countdown shows the elapsed time instead; 83 seconds
+        /// gives "Please Wait ... 01:23 Elapsed ...".
+        /// </summary>
+        private static String BuildTitle(Double countdown, TimeSpan elapsed)
+        {
+            if (countdown > 0 && countdown < 3600)
+            {
+                return "Please Wait ... " + Convert.ToInt64(countdown).ToString() + " Seconds ...";
+            }
+            return "Please Wait ... " + FormatElapsed(elapsed) + " Elapsed ...";
+        }
+
+        /// <summary>
+        /// Formats whole elapsed seconds as mm:ss, or h:mm:ss once an hour has passed; 83 seconds
+        /// gives "01:23" and 3725 seconds gives "1:02:05".
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The system clock was moved back after the window opened.
+                elapsed = TimeSpan.Zero;
+            }
+            // Floor so that 59.95 seconds still shows "00:59" and not "01:00".
+            Int64 totalSeconds = Convert.ToInt64(Math.Floor(elapsed.TotalSeconds));
+            Int64 hours = totalSeconds / 3600;
+            Int64 minutes = (totalSeconds % 3600) / 60;
+            Int64 seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         #region "MAIN WINDOW EVENTS"
@@ -102,6 +160,8 @@
                 displayTimer.Interval = TimeSpan.FromSeconds(0.1);
                 displayTimer.Tick += new EventHandler(this.displayTimer_Tick);
                 displayTimer.Start();
+                // Show the computed title at once instead of after the first tick.
+                UpdateTitle();
             }
             catch (Exception ex)
             {
@@ -115,12 +175,9 @@
             try
             {
                 EVBEVEL.UILoader.DoEvents();
-                // Only values strictly between 0 and 3600 change the title; 45 gives "Please Wait
-                // ... 45 Seconds ...", while 0 or 3600 keep the previous text.
-                if (EVBEVEL.UILoader.timeToShow > 0 && EVBEVEL.UILoader.timeToShow < 3600)
-                {
-                    title_lbl.Content = "Please Wait ... " + Convert.ToInt64(EVBEVEL.UILoader.timeToShow).ToString() + " Seconds ...";
-                }
+                // A countdown strictly between 0 and 3600 seconds is shown as before; 0, 3600 and
+                // any other value fall back to the time elapsed since the window opened.
+                UpdateTitle();
             }
             catch (Exception ex)
             {
